When a home-screen test fails partway, it takes later tests with it. The closing steps come last in each test body, so a failed assertion skips them: the program's forms stay open and the port is not opened again. The chosen device model also stays in the process environment after every test, pass or fail. One real failure can therefore show up as several. Each test that opens the home screen should leave the program closed, the port open and the environment as it found them, whatever its outcome, and its own failure must still be reported. All existing checks stay.

These tests share one process, so what one leaves behind is what the next one starts from. The comment at the top says as much: singletons, the open forms, the working directory and environment variables are shared, and CloseProgram reopens the port so that the next test can start again. The weakness is that CloseProgram is an ordinary last statement in each body that calls it. It runs only if every assertion before it holds.

When an assertion throws, control leaves the lambda at once. Neither home.Close() nor SELRINIAFactory.openPort() is reached. The home screen stays in Application.OpenForms, along with the hidden caution page behind it, and the next test probably starts a second program beside the first. Whatever that test then reports says little about its own subject.

The no-card half of HomeScreenShowsTheCardOrNoCard shows how partial the present protection is. It has a try and finally, but the finally only clears STUB_CARD. Suppose the label reads something other than text 00010. Under the present lines Assert.Equal throws, STUB_CARD goes back to null, and CloseProgram(home) is skipped, so the variable is right while the form is still open. Under the new lines the same assertion throws, the home screen is closed, remaining forms from this start are disposed, the port is opened, STUB_CARD gets its earlier value, and the same assertion failure reaches the runner.

The device model has a different flaw, since it leaks even on success. UseDevice sets STUB_DEVICE to a fresh copy, and its own comment admits that the variable stays set for the rest of the process. With the variable unset at first, a passing test for a model leaves it holding a path such as stub-GTX- followed by a Guid and .txt. A test that names no model then runs against that copy or against the default, depending on order. With the new lines the variable is null again once the steps finish.

I want the closing to belong to whoever opens the program, not to each test body. WithHome therefore takes a function that opens the home screen and the steps to run on it, and it owns the ending. A shorter form takes the list for the start's dialog texts and uses OpenHome, which suits every test except the caution one. That test has checks to make on the way to the home screen, so it passes its own opening function and keeps all its assertions in the same order.

The obvious alternative is a try and finally around each body with CloseProgram in the finally. I decide against it for two reasons. It repeats the same structure in every test, and the next test added would probably forget it. It also treats a failed test like a passed one, although after a failure a monitor page may still be showing, or the home screen may never have appeared, and CloseProgram with a null form would throw a NullReferenceException over the real cause.

So success and failure take separate paths. On success WithHome calls CloseProgram exactly where the tests call it now, after the last step. An unexpected dialog or an exception during a normal close is not swallowed or answered automatically, so a passing test is held to the same standard as before.

On failure AbandonProgram closes the home screen with any dialogs answered Yes. I do not know that closing asks anything while the monitor page is up, but it plausibly does, and an unanswered modal dialog would hang the whole run, which is worse than the original failure. After that it disposes whatever forms this start opened and the close left behind. Dispose raises no closing event, so it cannot be refused. Forms that were already open before the start are recorded first and left alone.

Reopening the port needs some care. I only see it reopened after a home screen has gone, so opening it when no home screen ever came up may mean opening it twice, and I cannot assume that is harmless. AbandonProgram therefore reopens it only when there was a home screen. The opening function can also throw after the form appears but before returning it, so in that case the form is looked up among the newly opened ones.

The exit test is the odd case, because End answered Yes disposes the home screen itself and the test then calls openPort by hand. I let CloseProgram skip the close when the form is already disposed and just open the port. That removes the manual call and also covers a failure on the last assertion, since the reference to the form is still held even though the form has left the open list.

The original failure must not be lost. A plain finally that throws replaces the exception in flight, and the runner would then show a cleanup problem in place of the assertion. WithHome catches the failure, cleans up and rethrows it unchanged. If the cleanup throws as well, both go into an AggregateException, so neither is hidden. I also assert that the opening function returned a form, which turns a missing home screen into a clear message instead of a null reference somewhere in the steps.

For the environment I use one small helper that sets a variable, runs the steps and puts the previous value back in a finally. It serves both STUB_CARD and STUB_DEVICE. It wraps WithHome from the outside, so the program closes and the port reopens while the variable is still set, which is the order the tests have now. Restoring the earlier value rather than always writing null means that a run configured from outside with its own device keeps it.

The temporary copy of the device file is still left in the temp folder. Deleting it is tempting, but the port is reopened while STUB_DEVICE still names that copy, and the reopened port may hold on to the path. Leaving an unused file behind is harmless, while removing one still in use would create exactly the kind of cross-test failure I am trying to end. What remains to be checked is whether any other test class quietly depends on the model staying set; the tests here that need one name it themselves.

No expected value, message or click changes, so the existing tests still pin down the program as they do now. The useful check for the cleanup itself is to make an assertion in one of these tests fail temporarily and confirm three things: that assertion is the one reported, the following home-screen tests still pass, and STUB_DEVICE and STUB_CARD hold their earlier values. I would not keep such a deliberate failure in the suite.

@@ -4,9 +4,10 @@
  * and menu items found by field name through reflection, and answers every dialog that comes up.
  * The helpers share state through process-wide singletons (SystemParameter, ApplicationContext,
  * LogOut), Application.OpenForms, the working directory and environment variables that tests set
- * and later clear. The order of calls matters: StartProgram writes the consent flag before it
- * creates the form, OpenHome builds on StartProgram, and CloseProgram reopens the port so that the
- * next test can start again.
+ * and later clear or put back. The order of calls matters: StartProgram writes the consent flag
+ * before it creates the form, OpenHome builds on StartProgram, and CloseProgram reopens the port so
+ * that the next test can start again. Tests that open the home screen do it through WithHome, which
+ * closes the program whether their steps pass or fail.
  */
 using System;
 using System.Collections.Generic;
@@ -111,8 +112,75 @@
         /// <summary>Closes the home screen (with it the caution and consent pages) and opens the port again for later tests.</summary>
         private static void CloseProgram(Form home)
         {
-            home.Close();
+            // The End button may already have closed the home screen; then only the port is left.
+            if (!home.IsDisposed)
+            {
+                home.Close();
+            }
             SELRINIAFactory.openPort();
+        }
+
+        /// <summary>Runs steps on the home screen OpenHome opens (its dialogs go into texts) and closes the program after them.</summary>
+        private static void WithHome(List<string> texts, Action<Form> steps)
+        {
+            WithHome(() => OpenHome(texts), steps);
+        }
+
+        /// <summary>
+        /// Runs steps on the home screen that open returns and closes the program after them, also when
+        /// open or a step fails, so that the next test finds neither this one's forms nor a closed port.
+        /// </summary>
+        private static void WithHome(Func<Form> open, Action<Form> steps)
+        {
+            // Forms that are open already are not this start's, and the cleanup leaves them alone.
+            List<Form> before = Application.OpenForms.Cast<Form>().ToList();
+            Form home = null;
+            try
+            {
+                home = open();
+                Assert.NotNull(home);
+                steps(home);
+            }
+            catch (Exception failure)
+            {
+                try
+                {
+                    AbandonProgram(home, before);
+                }
+                catch (Exception cleanup)
+                {
+                    // Both are reported; the cleanup's exception alone would hide why the test failed.
+                    throw new AggregateException(failure, cleanup);
+                }
+                throw;
+            }
+            CloseProgram(home);
+        }
+
+        /// <summary>Ends the program after a failed step, in whatever state the step left it.</summary>
+        private static void AbandonProgram(Form home, List<Form> before)
+        {
+            // The opening can fail after the home screen came up but before it was returned.
+            Form started = home ?? Application.OpenForms.Cast<Form>().Except(before).LastOrDefault(f => f.GetType().Name == "frmHome");
+            try
+            {
+                if (started != null && !started.IsDisposed)
+                {
+                    // The monitor page may still be showing, so any question the close asks is
+                    // answered rather than left to block the run.
+                    TestSupport.AnswerDialogs(() => started.Close(), DialogResult.Yes);
+                }
+            }
+            finally
+            {
+                // Dispose raises no FormClosing, so a form cannot refuse it.
+                Application.OpenForms.Cast<Form>().Except(before).ToList().ForEach(f => f.Dispose());
+                // Without a home screen nothing has closed the port.
+                if (started != null)
+                {
+                    SELRINIAFactory.openPort();
+                }
+            }
         }
 
         /// <summary>True when action asks the program to end (Application.Exit); the request is refused so the test run goes on.</summary>
@@ -146,16 +214,30 @@
             return asked;
         }
 
-        /// <summary>Points the stand-in at a fresh copy of a model's data file.</summary>
-        private static void UseDevice(string model)
+        /// <summary>Runs steps with an environment variable set and puts its earlier value back, also when a step fails.</summary>
+        private static void WithVariable(string name, string value, Action steps)
+        {
+            string previous = Environment.GetEnvironmentVariable(name);
+            Environment.SetEnvironmentVariable(name, value);
+            try
+            {
+                steps();
+            }
+            finally
+            {
+                Environment.SetEnvironmentVariable(name, previous);
+            }
+        }
+
+        /// <summary>Runs steps with the stand-in pointed at a fresh copy of a model's data file.</summary>
+        private static void WithDevice(string model, Action steps)
         {
             // A new Guid for each call gives every test its own writable copy and leaves the
             // source file in Devices unchanged.
             string copy = Path.Combine(Path.GetTempPath(), "stub-" + model + "-" + Guid.NewGuid().ToString("N") + ".txt");
             File.Copy(Path.Combine(TestSupport.Devices, model + ".txt"), copy);
-            // The variable stays set for the rest of the process, so later tests see this model
-            // until another call changes it.
-            Environment.SetEnvironmentVariable("STUB_DEVICE", copy);
+            // The copy is not deleted: the port is reopened while the variable still names it.
+            WithVariable("STUB_DEVICE", copy, steps);
         }
 
         /// <summary>Start on the home screen: worker name given in the name dialog, every question answered with answer.</summary>
@@ -232,21 +314,26 @@
         {
             TestSupport.OnUiThread(() =>
             {
-                StartProgram("1");
-                Form caution = Last("frmCaution");
-                Assert.Equal(Text("00244"), Get<Label>(caution, "lblTitle").Text);
-                // Cancel asks the program to end; the request is refused, so OK can then be
-                // clicked on the same page.
-                Assert.True(EndsProgram(() => Click(caution, "btnCancel")));
-
-                TestSupport.AnswerDialogs(() => Click(caution, "btnOK"), DialogResult.OK);
-                Form home = Last("frmHome");
-                Assert.True(home.Visible);
-                // The home screen keeps the caution page that opened it in frmCaution_, hidden
-                // rather than closed.
-                Assert.Same(caution, Get<Form>(home, "frmCaution_"));
-                Assert.False(caution.Visible);
-                CloseProgram(home);
+                Form caution = null;
+                WithHome(() =>
+                {
+                    StartProgram("1");
+                    caution = Last("frmCaution");
+                    Assert.Equal(Text("00244"), Get<Label>(caution, "lblTitle").Text);
+                    // Cancel asks the program to end; the request is refused, so OK can then be
+                    // clicked on the same page.
+                    Assert.True(EndsProgram(() => Click(caution, "btnCancel")));
+
+                    TestSupport.AnswerDialogs(() => Click(caution, "btnOK"), DialogResult.OK);
+                    return Last("frmHome");
+                }, home =>
+                {
+                    Assert.True(home.Visible);
+                    // The home screen keeps the caution page that opened it in frmCaution_, hidden
+                    // rather than closed.
+                    Assert.Same(caution, Get<Form>(home, "frmCaution_"));
+                    Assert.False(caution.Visible);
+                });
             });
         }
 
@@ -256,44 +343,36 @@
             TestSupport.OnUiThread(() =>
             {
                 List<string> texts = new List<string>();
-                Form home = OpenHome(texts);
-                // With a card present the start raises no dialog.
-                Assert.Empty(texts);
-                // The label joins the model text and a resource text, here "CFN100" followed by
-                // text 00112.
-                Assert.Equal("CFN100" + Text("00112"), Get<Label>(home, "lblType2").Text);
-                // The menu item shows exactly one dialog, and Single fails if it shows none or
-                // more than one.
-                List<string> info = TestSupport.AnswerDialogs(() => Get<MenuItem>(home, "menuItem14").PerformClick(), DialogResult.OK);
-                Assert.Contains("BRITEVEX-CFN100-1S", info.Single());
-                Assert.Contains("2.1", info.Single());
-                CloseProgram(home);
+                WithHome(texts, home =>
+                {
+                    // With a card present the start raises no dialog.
+                    Assert.Empty(texts);
+                    // The label joins the model text and a resource text, here "CFN100" followed by
+                    // text 00112.
+                    Assert.Equal("CFN100" + Text("00112"), Get<Label>(home, "lblType2").Text);
+                    // The menu item shows exactly one dialog, and Single fails if it shows none or
+                    // more than one.
+                    List<string> info = TestSupport.AnswerDialogs(() => Get<MenuItem>(home, "menuItem14").PerformClick(), DialogResult.OK);
+                    Assert.Contains("BRITEVEX-CFN100-1S", info.Single());
+                    Assert.Contains("2.1", info.Single());
+                });
 
                 // The second start runs with no card, which adds one dialog and changes the label;
-                // the finally block clears the variable so later tests see the card again.
-                Environment.SetEnvironmentVariable("STUB_CARD", "none");
-                try
-                {
-                    texts.Clear();
-                    home = OpenHome(texts);
+                // WithVariable puts the variable back so later tests see the card again.
+                texts.Clear();
+                WithVariable("STUB_CARD", "none", () => WithHome(texts, home =>
+                {
                     Assert.Equal(new[] { Text("00152") }, texts);
                     Assert.Equal(Text("00010"), Get<Label>(home, "lblType2").Text);
-                    CloseProgram(home);
-                }
-                finally
-                {
-                    Environment.SetEnvironmentVariable("STUB_CARD", null);
-                }
+                }));
             });
         }
 
         [Fact]
         public void HomeScreenChangesTheWorkerShowsLogsAndHelpAndExits()
         {
-            TestSupport.OnUiThread(() =>
-            {
-                UseDevice("GTX");
-                Form home = OpenHome(new List<string>());
+            TestSupport.OnUiThread(() => WithDevice("GTX", () => WithHome(new List<string>(), home =>
+            {
                 string worker = "w" + Guid.NewGuid().ToString("N").Substring(0, 6);
 
                 MenuItem change = Get<MenuItem>(home, "menuItem13");
@@ -326,17 +405,15 @@
                 Assert.True(home.Visible);
                 TestSupport.AnswerDialogs(() => Click(home, "btnEnd"), DialogResult.Yes);
                 Assert.True(home.IsDisposed);
-                // Reopened here because btnEnd closed the program rather than CloseProgram.
-                SELRINIAFactory.openPort();
-            });
+                // btnEnd closed the program, so CloseProgram only has the port to reopen.
+            })));
         }
 
         [Fact]
         public void DeleteLogsDeletesThePickedLogOnYesAndKeepsItOnNo()
         {
-            TestSupport.OnUiThread(() =>
-            {
-                Form home = OpenHome(new List<string>());
+            TestSupport.OnUiThread(() => WithHome(new List<string>(), home =>
+            {
                 string name = "old-" + Guid.NewGuid().ToString("N") + ".txt";
                 // A path starting with a backslash is rooted on the current drive; the Guid in the
                 // name keeps any existing log from being touched.
@@ -360,17 +437,14 @@
                     // File.Delete does not throw when the Yes step already removed the file.
                     File.Delete(file);
                 }
-                CloseProgram(home);
-            });
+            }));
         }
 
         [Fact]
         public void StartOpensTheMonitorPageAndNoReturnsHome()
         {
-            TestSupport.OnUiThread(() =>
-            {
-                UseDevice("GTX");
-                Form home = OpenHome(new List<string>());
+            TestSupport.OnUiThread(() => WithDevice("GTX", () => WithHome(new List<string>(), home =>
+            {
                 string worker = "s" + Guid.NewGuid().ToString("N").Substring(0, 6);
 
                 // No to the question raises only the name form and one message, and the monitor
@@ -399,17 +473,14 @@
                 string log = File.ReadAllText(path);
                 Assert.Contains(Text("00095"), log);
                 Assert.Contains(worker, log);
-                CloseProgram(home);
-            });
+            })));
         }
 
         [Fact]
         public void IndividualScreenSharedPagesAndWizard()
         {
-            TestSupport.OnUiThread(() =>
-            {
-                UseDevice("GTX");
-                Form home = OpenHome(new List<string>());
+            TestSupport.OnUiThread(() => WithDevice("GTX", () => WithHome(new List<string>(), home =>
+            {
                 PressStart(home, "i" + Guid.NewGuid().ToString("N").Substring(0, 6), DialogResult.Yes);
                 Form individual = Get<Form>(home, "frm_");
 
@@ -448,8 +519,7 @@
 
                 // Home answered Yes leaves the individual screen before the home screen is closed.
                 TestSupport.AnswerDialogs(() => Click(individual, "btnHome"), DialogResult.Yes);
-                CloseProgram(home);
-            });
+            })));
         }
     }
 }
